The two LSA enumeration declarations get the width of their count wrong. LsaEnumerateAccountRights and LsaEnumerateAccountsWithUserRight hand their counts back as 64-bit ulong, but Windows writes a 32-bit ULONG there. The upper half of the ulong is never written by Windows, so it only reads correctly when that storage happens to be zero already.

Both counts should come back as exactly the number Windows wrote, and read 0 when the call fails without writing one. The public signatures must stay as they are, so existing callers that pass an out ulong keep compiling.

Windows declares the count parameter of both LsaEnumerateAccountRights and LsaEnumerateAccountsWithUserRight as PULONG. ULONG is 32 bits on every Windows target, including 64-bit. The declarations here use out ulong instead. An out ulong is blittable, so the marshaler most likely passes the address of the caller's eight-byte storage straight to the native code. Windows fills the low four bytes and leaves the high four alone.

The result is correct today mostly by luck. A fresh C# local is zero-initialised, so the untouched high half is usually zero. Take an account with three rights. Windows writes 03 00 00 00, and the caller reads 3 only because the other four bytes were already zero. If the storage held anything else first, such as a reused variable, a field, or code compiled with locals left uninitialised, the same call yields a value like 0x1_0000_0003. The caller then walks billions of LSA_UNICODE_STRING entries off the end of the buffer.

The natural fix is to declare the count as uint. I cannot simply change the public externs, though. The wrapper class calls LsaEnumerateAccountsWithUserRight with out members, out count, and its count variable is very probably a ulong. Changing the parameter type would break that call and the matching call to LsaEnumerateAccountRights.

Instead I keep the public names and their exact signatures, with out ulong counts, as ordinary static methods. Each one forwards to a private extern that binds the real entry point through DllImport's EntryPoint and takes the count as a 32-bit uint. The wrapper then assigns the uint to the ulong, which widens it with a zero high half. Because the private externs get distinct names (a Native suffix), no overload resolution is involved, and nothing outside the class can reach the mis-sized form any more. I considered adding an overload with out uint beside the old one, but that would leave the buggy declaration public and still used.

I pass the count to the native call as ref uint, starting from 0, rather than as out. Failure paths are the edge case here. LsaEnumerateAccountsWithUserRight returns STATUS_NO_MORE_ENTRIES when nobody holds the right. The rights enumeration fails with a status such as STATUS_OBJECT_NAME_NOT_FOUND, and then Windows probably writes nothing to the count. With an explicit starting 0 passed by reference, the ulong the caller receives is defined: 0 whenever Windows left the count alone. Today it is whatever the storage held before. That is the one change a caller could notice, and it only affects failure results.

The buffer outputs stay as they are. UserRights and EnumerationBuffer remain out IntPtr and are forwarded straight through. The status is returned unchanged, so the callers' checks against zero and the conversion through LsaNtStatusToWinError behave as before. Ownership of the returned buffer also stays with the caller, who frees it with LsaFreeMemory.

The comment on each method keeps its existing point and gains one remark on the width, so it does not suggest the native count is 64-bit. The other LSA externs need nothing. LsaAddAccountRights and LsaRemoveAccountRights already take their counts as uint, which matches ULONG.

A test should call LsaEnumerateAccountRights through an out ulong whose storage starts with a non-zero high half. That shows the native write is no longer mixed with stale bytes: for a well-known account it should equal the number of rights actually listed. A second test should ask LsaEnumerateAccountsWithUserRight about a right that no account holds. It should return STATUS_NO_MORE_ENTRIES with the count reading 0. Both tests need a real LSA policy handle, so they belong with the existing integration tests rather than unit tests.

@@ -257,18 +257,37 @@
 
         /// <summary>
         /// UserRights comes back as an LSA-allocated array of LSA_UNICODE_STRING, which
-        /// LsaFreeMemory releases.
-        /// </summary>
-        [DllImport("advapi32.dll")]
-        public static extern uint LsaEnumerateAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, out IntPtr UserRights, out ulong CountOfRights);
+        /// LsaFreeMemory releases. Windows writes the count as a 32-bit ULONG; it is widened here,
+        /// and reads 0 when the call fails without writing it.
+        /// </summary>
+        public static uint LsaEnumerateAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, out IntPtr UserRights, out ulong CountOfRights)
+        {
+            uint count = 0;
+            uint status = LsaEnumerateAccountRightsNative(PolicyHandle, AccountSid, out UserRights, ref count);
+            CountOfRights = count;
+            return status;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "LsaEnumerateAccountRights")]
+        private static extern uint LsaEnumerateAccountRightsNative(IntPtr PolicyHandle, IntPtr AccountSid, out IntPtr UserRights, ref uint CountOfRights);
 
         /// <summary>
         /// When no account holds the right, the call returns STATUS_NO_MORE_ENTRIES instead of
-        /// success.
-        /// </summary>
-        [DllImport("advapi32.dll")]
-        public static extern uint LsaEnumerateAccountsWithUserRight(IntPtr PolicyHandle, LSA_UNICODE_STRING[] UserRights,
-            out IntPtr EnumerationBuffer, out ulong CountReturned);
+        /// success. Windows writes the count as a 32-bit ULONG; it is widened here, and reads 0
+        /// when the call fails without writing it.
+        /// </summary>
+        public static uint LsaEnumerateAccountsWithUserRight(IntPtr PolicyHandle, LSA_UNICODE_STRING[] UserRights,
+            out IntPtr EnumerationBuffer, out ulong CountReturned)
+        {
+            uint count = 0;
+            uint status = LsaEnumerateAccountsWithUserRightNative(PolicyHandle, UserRights, out EnumerationBuffer, ref count);
+            CountReturned = count;
+            return status;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "LsaEnumerateAccountsWithUserRight")]
+        private static extern uint LsaEnumerateAccountsWithUserRightNative(IntPtr PolicyHandle, LSA_UNICODE_STRING[] UserRights,
+            out IntPtr EnumerationBuffer, ref uint CountReturned);
 
         /// <summary>
         /// Frees only buffers returned by the LSA calls, not memory from Marshal.AllocHGlobal.
